When the log file grows past its size limit, the logger keeps the newer half by cutting the raw bytes exactly at the midpoint. The cut ignores where lines start. The rewritten file therefore usually opens with the tail of some earlier message, and sometimes with half of a multi-byte UTF-8 character, such as one from a Cyrillic message, which shows up as garbage when the file is read. After a trim, the kept part should begin cleanly at a whole log entry, and never in the middle of a character, while still keeping roughly the newer half of the file.

Today `TruncateInPlace` reads the whole file into a byte array and sets `keep` to `all.Length / 2`. It then copies the last `keep` bytes behind a fresh "--- truncated ... ---" header. The copy starts at `all.Length - keep` whatever byte sits there. For a 600,000-byte file the tail starts at offset 300,000. That offset is almost never the first byte of a line, so the first thing after the header is a fragment of some message. The fragment has no timestamp or level, and anything that parses lines by their `yyyy-MM-dd HH:mm:ss.fff [LEVEL]` prefix will choke on it.

Encoding makes it worse. Lines are written with `Encoding.UTF8`, and the program logs non-ASCII text; the logger is exercised with Cyrillic messages. Each Cyrillic letter takes two bytes in UTF-8. If offset 300,000 lands on the second byte of such a letter, the kept tail begins with a stray continuation byte (one in the range 0x80 to 0xBF). A UTF-8 reader turns that byte into a replacement character. The file is no longer clean UTF-8, and the damage happens silently during an operation that is meant to be invisible.

I want to keep the basic shape: read everything, keep at most the newer half, and rewrite with a header under the existing lock. What changes is only where the kept region begins. I compute the same midpoint as before, `all.Length - all.Length / 2`, so that for 600,000 bytes it is still 300,000 and for 600,001 it is 300,001. From there I move forward to a better start point and keep everything after it. The result is never larger than today's tail. It is smaller by at most the rest of the entry the midpoint fell into.

The obvious alternative is to re-read the file as text, split it into lines and keep the second half of the lines. That would decode the whole file, which is up to half a megabyte plus one line, into strings on every trim and allocate a string per line. It would also change the meaning from "half the bytes" to "half the lines", which differs a lot when one entry is a long stack trace. Staying at the byte level and only nudging the start offset forward keeps the cost and the behaviour close to what exists now.

Scanning bytes for a line break is safe in UTF-8 because the byte 0x0A never occurs inside a multi-byte sequence. A `'\n'` byte is always a real newline. `Environment.NewLine` is `"\r\n"` on Windows, and searching for `'\n'` alone copes with both conventions. The `'\r'` stays with the preceding partial line, which is discarded anyway. If the byte just before the midpoint is already `'\n'`, the midpoint itself is a line start and is kept as is.

A plain line start is still not always an entry start. `HookGlobalExceptions` logs `ex.ToString()` through `Error`, so crash entries span many lines, and the continuation lines begin with stack-frame text rather than a timestamp. Starting the tail on one of those would repeat the original problem in a milder form. So the first choice is the first line, at or after the midpoint, whose leading bytes look like the timestamp that `Write` puts in front of every entry. Only if no such line exists do I fall back to the first line start after the midpoint. Only if no line starts after it before the end of the file do I fall back to the next UTF-8 character boundary, found by skipping continuation bytes. That last case still avoids broken characters even when a single enormous line covers the whole back half.

For recognising an entry I check only a prefix of the timestamp: four digits, a dash, two digits, a dash, two digits, a space and two hour digits. The dashes in the format string are literal, and .NET formats numbers with ASCII digits, so that part looks the same in every culture. The `:` in `HH:mm:ss` is the culture's time separator, not a fixed character, so I do not insist on it. The header line starts with dashes and never matches, which does not matter because it is never inside the kept half. A message that happens to contain a newline followed by something date-like could be mistaken for an entry start. The cost of that would only be keeping a few extra bytes, which is harmless.

Edge cases: truncation only runs when the file is over `MaxBytes`, so the array is never tiny in practice. The helpers still behave for an empty array: the midpoint is 0, the line-start check accepts offset 0, and nothing is copied. When the only newline after the midpoint is the very last byte of the file, the scan would land on the array's length and leave an empty tail. I do not treat that as a usable start and fall through to the character-boundary fallback, so the newest data is not thrown away.

As a worked example, take a 600,000-byte file whose midpoint falls inside an entry that starts at byte 299,950, with that entry's `"\r\n"` ending at byte 300,079. The next byte begins with a timestamp. Today the header is followed by 300,000 bytes starting mid-message. Afterwards the header is followed by 299,920 bytes starting exactly at the entry at offset 300,080. If instead byte 300,000 is the second byte of a two-byte Cyrillic letter and no newline follows in the rest of the file, the start moves one byte forward to 300,001. The tail then begins on a whole character.

The explanatory comments must follow the change. The file's summary comment says the file is cut in half. The example inside `TruncateInPlace` promises the last 300,000 bytes of a 600,000-byte file. Both would become false, so I reword them to say the newer half is kept from its first whole entry. The `MaxBytes` note about overshooting by one line is unaffected, and so are the header text, the use of `FileMode.Create` and the fact that all of this still runs inside `Write`'s lock.

A test should write enough multi-line and Cyrillic entries to pass 512 KiB and trigger a trim. It should then read the file back as UTF-8 and check three things: that there are no replacement characters, that the first line after the truncation header starts with a timestamp, and that the last entry written is still present. The helpers are private, so this goes through the public `Warn`, `Info` and `Error` methods, as the existing logger tests probably already do.

@@ -1,6 +1,7 @@
 /*
  * Static application logger. Each line is appended under one lock to app.log in the roaming
- * app-data folder, and the file is cut in half once it exceeds 512 KiB. Every failure is swallowed
+ * app-data folder, and once the file exceeds 512 KiB only its newer half is kept, starting at the
+ * first whole entry in that half so no line or UTF-8 character is split. Every failure is swallowed
  * so logging cannot throw. The global exception hooks log a crash and then post a crash report
  * synchronously. SendTelemetry posts other events in the background, throttled by a timestamp.
  */
@@ -23,6 +24,11 @@
         /// line.
         /// </summary>
         const long MaxBytes = 512 * 1024;
+        /// <summary>
+        /// Byte shape of the start of every entry written by Write: 'd' is an ASCII digit, any other
+        /// character must match exactly. The culture-dependent time separators are not checked.
+        /// </summary>
+        const string EntryStartShape = "dddd-dd-dd dd";
 
         static long _lastSentTicks = 0;
         const string TelemetryUrl = "https://telemetry.example/api/telemetry";
@@ -52,11 +58,13 @@
             try
             {
                 var all = File.ReadAllBytes(LogFile);
-                // Keeps the newer half. For example, a 600,000-byte file becomes a header line
-                // plus its last 300,000 bytes.
-                var keep = all.Length / 2;
+                // Keeps at most the newer half, starting at the first whole entry inside it. For
+                // example, a 600,000-byte file becomes a header line plus up to its last 300,000
+                // bytes, minus the rest of the entry that the midpoint falls into.
+                var start = FindKeepStart(all, all.Length - all.Length / 2);
+                var keep = all.Length - start;
                 var tail = new byte[keep];
-                Array.Copy(all, all.Length - keep, tail, 0, keep);
+                Array.Copy(all, start, tail, 0, keep);
                 var header = Encoding.UTF8.GetBytes(
                     $"--- truncated {DateTime.Now:yyyy-MM-dd HH:mm:ss} ---{Environment.NewLine}");
                 // FileMode.Create overwrites the old file. This runs only inside Write's lock.
@@ -65,6 +73,58 @@
                 fs.Write(tail, 0, tail.Length);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns where the kept tail should begin, at or after <paramref name="from"/>. Prefers
+        /// the start of a log entry, then the start of any line, then the next UTF-8 character
+        /// boundary, so the rewritten file never opens with half a line or half a character.
+        /// </summary>
+        static int FindKeepStart(byte[] data, int from)
+        {
+            var firstLine = -1;
+            var pos = NextLineStart(data, from);
+            while (pos >= 0 && pos < data.Length)
+            {
+                if (firstLine < 0) firstLine = pos;
+                if (LooksLikeEntryStart(data, pos)) return pos;
+                pos = NextLineStart(data, pos + 1);
+            }
+            if (firstLine >= 0) return firstLine;
+            return NextCharStart(data, from);
+        }
+
+        /// <summary>
+        /// Index of the first line start at or after <paramref name="from"/>, or -1 if no newline
+        /// follows. Byte 0x0A never occurs inside a multi-byte UTF-8 sequence, so this is safe.
+        /// </summary>
+        static int NextLineStart(byte[] data, int from)
+        {
+            if (from == 0 || data[from - 1] == (byte)'\n') return from;
+            var nl = Array.IndexOf(data, (byte)'\n', from);
+            return nl < 0 ? -1 : nl + 1;
+        }
+
+        /// <summary>Skips UTF-8 continuation bytes (10xxxxxx) so the result starts a character.</summary>
+        static int NextCharStart(byte[] data, int from)
+        {
+            var pos = from;
+            while (pos < data.Length && (data[pos] & 0xC0) == 0x80) pos++;
+            return pos;
+        }
+
+        static bool LooksLikeEntryStart(byte[] data, int pos)
+        {
+            if (data.Length - pos < EntryStartShape.Length) return false;
+            for (var i = 0; i < EntryStartShape.Length; i++)
+            {
+                var b = data[pos + i];
+                var ok = EntryStartShape[i] == 'd'
+                    ? b >= (byte)'0' && b <= (byte)'9'
+                    : b == (byte)EntryStartShape[i];
+                if (!ok) return false;
+            }
+            return true;
         }
 
         public static void HookGlobalExceptions()
